A feature type's geometry attributes can only be had through an explicit call that returns a fresh list. Nothing tells a bound view or other code when that set changes. Features are added straight to the Features collection when a feature type is described, and anything showing the geometry columns, or whether the type has any geometry at all, stays stale until it is rebuilt by hand. The feature type should expose its geometries and a has-any-geometry flag in a bindable form. It should raise change notifications when its features change, and give callers a way to signal changes made inside a feature.

Today the view model reads and writes its row and raises a property change for each scalar edit. It builds one FeatureViewModel per attribute row in the constructor, and GetGeometries concatenates every feature's Geometries list into a new list. That method is the only route to the geometry set, and it is a pull: the caller has to know when to ask. Nothing in the class watches the features collection, so adding or removing a feature changes what GetGeometries would return without any notification.

That gap matters because the Features collection is public and mutable, and it is mutated from outside. When a feature type is described, new FeatureViewModels are added straight into featureType.Features. A binding that shows the geometry attributes or enables a geometry-dependent action has no property to bind to and no event to listen for. The change therefore needs two things. It needs a bindable surface for the geometry information, and a notification path that fires when that information may have changed.

For the bindable surface I want a read-only Geometries property and a HasGeometries flag. Geometries returns GetGeometries().AsReadOnly(). It builds the concatenated list on each read, in the same Features order, and hands back a ReadOnlyCollection, because a binding should not be able to push items into a throwaway list. GetGeometries stays as it is and still returns a mutable List that the caller owns, so the test that compares its paths to "geom" and "position" gets the same answer. HasGeometries is simply GetGeometries().Count > 0. I do not read feature.Geometries.Count directly, because AddRange only tells me that Geometries is enumerable, not that it has a Count.

For the notification path I subscribe to features.CollectionChanged at the end of the constructor, after the initial attribute rows are loaded. The initial population then fires nothing, which matches the rest of the class, where construction raises no changes. The handler does not raise the notifications itself. It calls a public NotifyGeometriesChanged, which raises PropertyChanged for "Geometries" and "HasGeometries" through the existing OnPropertyChanged and then raises a new GeometriesChanged event with this instance. That event follows the shape of Removed: an Action of FeatureTypeViewModel guarded by a null check. A listener such as a layer that mirrors the feature type's geometry columns can then react without parsing property names.

I make NotifyGeometriesChanged public rather than keeping everything inside the collection handler because the collection only sees features coming and going. When an existing feature's attribute list changes, for instance when the service refreshes a feature type and matches attribute rows by name, probably into existing features, the collection raises nothing. Whoever makes such a change needs a way to say so. The alternative, subscribing to each FeatureViewModel's own notifications, would mean relying on members of FeatureViewModel that this class does not use today, and tracking subscriptions as features come and go. A single explicit signal is simpler and honest about what the class can observe.

A worked example helps. Take a feature type built from rows whose attributes give geometries "geom" and "position". Today GetGeometries returns those two, and nothing else exists to read. Afterwards Geometries holds the same two in that order, and HasGeometries is true. Take an empty feature type instead: Geometries is empty and HasGeometries is false. If a FeatureViewModel with one geometry attribute is then added to Features, the current code raises no notification at all. The new code raises PropertyChanged for "Geometries" and then "HasGeometries", and then GeometriesChanged once. HasGeometries now reads true.

Edge cases follow from the collection events. Clear raises a Reset, which goes through the same handler, so one notification covers it. Moves and replacements also notify, which is harmless even though a move changes only the order. Removing a feature type through NotifyRemove leaves the subscription in place. The subscription is on the view model's own collection, so it keeps nothing alive beyond the view model itself, and I leave NotifyRemove untouched. The order of raised notifications is fixed: the two property names first, then the event. A listener to the event therefore sees the properties already flagged.

Beyond the class body I only need a using for System.Collections.Specialized to get NotifyCollectionChangedEventArgs. I also extend the header comment and the constructor's summary so they describe the new notifications. The getters, setters, Removed, NotifyRemove and the constructor's population order stay as they are, so every existing caller compiles and behaves the same.

A test should construct a feature type from rows with no attributes and attach handlers to PropertyChanged and GeometriesChanged. It should then add a FeatureViewModel whose attribute row is a geometry and assert three things: "Geometries" and "HasGeometries" were raised, GeometriesChanged fired exactly once with the model as argument, and HasGeometries flipped from false to true. A second case should check that construction alone raises nothing. A third should check that calling NotifyGeometriesChanged directly raises the same notifications.

@@ -2,13 +2,16 @@
  * Wraps one feature-type row for binding: each editable property reads and writes the row
  * directly, then raises a change notification. The constructor turns the row's SRS child rows and
  * attribute child rows into SRSViewModel and FeatureViewModel children. GetGeometries gathers
- * geometry attributes across those features. Other code signals removal through NotifyRemove,
- * which raises Removed with this instance.
+ * geometry attributes across those features; Geometries and HasGeometries expose the same set
+ * for binding, and are re-announced (together with GeometriesChanged) whenever the Features
+ * collection changes or NotifyGeometriesChanged is called. Other code signals removal through
+ * NotifyRemove, which raises Removed with this instance.
  */
 using System;
 using System.Collections.Generic;
 using static Map.AddIn.WFS.Models.DataSetConfiguration2;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Map.AddIn.WFS.ViewModels
 {
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Every attribute row of this feature type becomes a FeatureViewModel that is given this
-        /// instance, in the order the row returns them.
+        /// instance, in the order the row returns them. Changes to Features made after
+        /// construction raise the geometry notifications; the initial population does not.
         /// </summary>
         public FeatureTypeViewModel(FeatureTypeRow row, ServiceViewModel service)
         {
@@ -37,6 +41,8 @@
             {
                 features.Add(new FeatureViewModel(attributeRow, this));
             }
+
+            features.CollectionChanged += features_CollectionChanged;
         }
 
         public ServiceViewModel Service { get { return service; } }
@@ -49,6 +55,23 @@
         public string DefaultSRS { get { return row.DefaultSRS; } set { row.DefaultSRS = value; OnPropertyChanged("DefaultSRS"); } }
         public ObservableCollection<SRSViewModel> SRS { get { return srs; } }
         public ObservableCollection<FeatureViewModel> Features { get { return features; } }
+
+        /// <summary>
+        /// The geometry attributes of all features, in Features order, as a read-only snapshot
+        /// suitable for binding. Built afresh on every read.
+        /// </summary>
+        public ReadOnlyCollection<AttributeViewModel> Geometries
+        {
+            get { return GetGeometries().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one feature carries a geometry attribute.
+        /// </summary>
+        public bool HasGeometries
+        {
+            get { return GetGeometries().Count > 0; }
+        }
 
         /// <summary>
         /// Nothing happens when no handler is attached to Removed.
@@ -77,6 +100,29 @@
             return geometries;
         }
 
+        /// <summary>
+        /// Announces that the geometry set may have changed: raises property changes for
+        /// Geometries and HasGeometries, then GeometriesChanged. Called automatically when
+        /// Features changes; callers that alter a feature's attributes in place call it themselves.
+        /// </summary>
+        public void NotifyGeometriesChanged()
+        {
+            OnPropertyChanged("Geometries");
+            OnPropertyChanged("HasGeometries");
+
+            if (GeometriesChanged != null)
+            {
+                GeometriesChanged(this);
+            }
+        }
+
+        private void features_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyGeometriesChanged();
+        }
+
         public event Action<FeatureTypeViewModel> Removed;
+
+        public event Action<FeatureTypeViewModel> GeometriesChanged;
     }
 }
